A field without a display name appears as "(unknown)" in the display path even when its browse name or id is known, while the other readable text drops a level that has no names and no id. Both should identify every level the same way, with "(unknown)" only as the last resort, so users can tell fields apart.

Two loops turn a field into readable text, and they disagree about a missing display name. The one filling displayPath knows only two outcomes: the DisplayName, or the literal "(unknown)". The one filling buffer goes on to BrowseName and then to FieldId. So the same field can read well in one text and be anonymous in the other, although the information sits on the field in both cases. The buffer loop has its own gap: its final branch inserts FieldId without checking it, and StringBuilder.Insert with a null object inserts nothing, so that level gives no text at all.

I want both loops to follow one order: display name, browse name, field id, then "(unknown)". The buffer loop already has the better order, so displayPath takes it over, and buffer takes over the placeholder. A shared helper would also work, but the chains are short, and keeping them in place leaves the branches that already work untouched. Reducing buffer to the placeholder alone would throw away useful names.

Take a field with no DisplayName and a BrowseName of Severity. Today displayPath receives "(unknown)" for it; afterwards it receives the browse name, presumably rendered as Severity. With all three values missing, buffer receives nothing today and "(unknown)" afterwards, while displayPath keeps "(unknown)". A field that has a display name reads the same in both. An id that is present but empty still goes in as whatever text it renders, as buffer does now. A plain null comparison on FieldId should be enough, since NodeId is probably a reference type: ModelManager passes null as the default when it reads one.

ModelManager sorts fields by BrowsePath, and ItemEventFilter takes its path from GetBrowsePath, so neither ordering nor event filters should depend on the display text. Any code that compares a display path with "(unknown)" would notice, and that still has to be checked. Tests should cover each of the four steps in both texts, including a nameless parent above a named field.

@@ -155,6 +155,16 @@
 				{
 					displayPath.Insert(0, field.DisplayName);
 				}
+				else if (!QualifiedName.IsNull(field.BrowseName))
+				{
+					// Same order as in ToString: the browse name, then the field id, and the
+					// placeholder only if nothing identifies the field.
+					displayPath.Insert(0, field.BrowseName);
+				}
+				else if (field.FieldId != null)
+				{
+					displayPath.Insert(0, field.FieldId);
+				}
 				else
 				{
 					displayPath.Insert(0, "(unknown)");
@@ -216,9 +226,14 @@
 				{
 					buffer.Insert(0, field.BrowseName);
 				}
+				else if (field.FieldId != null)
+				{
+					buffer.Insert(0, field.FieldId);
+				}
 				else
 				{
-					buffer.Insert(0, field.FieldId);
+					// Inserting a null id would add no text and lose the level.
+					buffer.Insert(0, "(unknown)");
 				}
 			}
 
